Stopping a song and starting it again right away, or calling Play while a run is still going, leaves the song in a broken state. The earlier run's cleanup marks the song as not playing while the new run is still playing notes. A delay that had already finished can also let the earlier run keep advancing notes and raising events. Only the latest run should drive the song and its Playing flag.

Play sets Playing to true, stores a fresh CancellationTokenSource in the shared StopSource field, and loops over the notes awaiting Task.Delay with StopSource.Token. Its finally block sets Playing to false without any condition. The run has no identity of its own. Every run reads and writes the same field and flag. Suppose Stop is called and Play is called again before the first run's continuation has run. At Bpm 100 a one-beat note waits (int)(60000.0 / 100 * 1) = 600 ms, so this happens if the user restarts 300 ms into a note. The second run creates its own source and sets Playing to true. The first run's delay then ends in cancellation, the catch swallows the TaskCanceledException, and its finally sets Playing to false, even though the second run plays for the rest of the song. The music page checks Song.Playing before stopping a song and before treating a bell tap as interactive play, so that stale false misleads it.

There is a second, subtler case. The first run's Task.Delay may already have completed when Stop or a new Play cancels the source, with its continuation still queued. Cancelling a completed delay does nothing. The continuation then calls Advance, which moves the new run's CurrentNoteIdx and can raise SongEnded, and the old loop keeps going. Two loops then fight over one index.

I want each run to own its cancellation source through a local variable. Play first cancels whatever StopSource holds, so calling Play while playing ends the old run instead of leaving it orphaned. After the await, the run checks its own token with ThrowIfCancellationRequested, so a delay that finished just before cancellation no longer leads to Advance. That call throws OperationCanceledException rather than TaskCanceledException, so the catch widens to the base type, which still covers the delay's own exception. In finally, the run clears Playing and StopSource only if StopSource is still its own source, and it always disposes its own source. An alternative is a run counter compared after each await. Comparing the source itself does the same job and needs no new field.

Some edge cases. Stop after a run has ended finds StopSource null and does nothing, just as cancelling a finished source did before. Because the field is cleared only when it holds the run's own source, Stop never calls Cancel on a disposed source. A run that plays to the end still calls Advance on the last note, which wraps the index to 0 and raises SongEnded, so the normal ending is unchanged. The doc comment gains a sentence saying a new Play cancels a run in progress, since callers can observe that.

A test should call Play, then Stop and Play again before the first delay elapses, and assert that Playing stays true until the second run ends. It should also assert that NotePlayed fires only in the second run's order, with no extra Advance from the first run.

@@ -44,11 +44,16 @@
 
         /// <summary>
         /// Plays the song from its first note, each note for its beats at Bpm, until the end or Stop.
+        /// Starting it again cancels any run that is still in progress, so only one run ever drives the song.
         /// </summary>
         public async Task Play(Player player)
         {
+            // Cancel a previous run and give this run its own source, so a stale run can
+            // neither keep advancing notes nor clear Playing for this one.
+            StopSource?.Cancel();
+            var stopSource = new CancellationTokenSource();
+            StopSource = stopSource;
             Playing = true;
-            StopSource = new CancellationTokenSource();
             CurrentNoteIdx = 0;
             try
             {
@@ -57,16 +62,23 @@
                     var note = CurrentNote;
                     NotePlayed?.Invoke(this, note);
                     player.Play(note);
-                    await Task.Delay((int)(60000.0 / Bpm * note.Duration.ToBeats()), StopSource.Token);
+                    await Task.Delay((int)(60000.0 / Bpm * note.Duration.ToBeats()), stopSource.Token);
+                    // The delay may have finished just before a Stop or a new Play; do not advance then.
+                    stopSource.Token.ThrowIfCancellationRequested();
                     Advance();
                 } while (CurrentNoteIdx != 0);
             }
-            catch (TaskCanceledException)
+            catch (OperationCanceledException)
             {
             }
             finally
             {
-                Playing = false;
+                if (StopSource == stopSource)
+                {
+                    StopSource = null;
+                    Playing = false;
+                }
+                stopSource.Dispose();
             }
         }
 
